On a portrait screen, a popup whose scene is wider than the screen is scaled to exactly the screen's width, so it touches both edges, and a popup class has no way to ask for space at the sides. The scaling is also one-way: if the popup is placed again once the screen is landscape, it stays small. A popup should be able to choose a side margin for portrait screens, and placing it again should bring it back to full size when it no longer needs shrinking. Popups that choose no margin must get the same portrait size as today.

CenterForPortrait compares the width of _sceneObject with the width of LobbyCoordinateSystem. It returns early when the screen is not taller than it is wide, or when the scene already fits. Otherwise it sets the scale to the screen width divided by the scene width. That target is fixed, so every popup that gets shrunk ends up flush with both edges, and one that is only slightly narrower than the screen is left almost touching them. A popup class cannot influence either result.

The early return causes the second problem. It leaves the scale as it is, which is correct on the first call but wrong on a later call, after an earlier one has shrunk the object. InnerPopup overrides CenterPopup, which has a force parameter, and passes its SceneObject to CenterForPortrait, so placing a popup more than once is probably intended. Whatever triggers a second placement still has to be checked. A margin that can be set at any time makes this more pressing, because lowering it can also mean that no shrinking is needed any more.

I want the margin to be a protected property beside SceneName, since that is how a popup already describes itself to this base class. An extra parameter on CenterForPortrait would be the other obvious route, but the call sits in a shared class such as InnerPopup, so a concrete popup could not reach it without overriding the placement. With a property, the existing call stays as it is and the default of 0 keeps today's portrait fit. The margin is in lobby coordinates, the same units as the width it is subtracted from.

Take a portrait screen of 720 by 1280 and a scene 900 wide. Today the scale is 720 / 900, which is 0.8, and the popup fills the width. With a margin of 0 the new calculation gives the same 0.8. With a margin of 30, the available width is 660 and the scale is about 0.733. A scene 700 wide is left alone today, with 10 units free on each side if it is centred; with a margin of 30 it is scaled to about 0.943.

Now suppose the 900-wide popup is placed again when the screen is 1280 by 720. The present code returns early and the object keeps its 0.8. The new code computes a scale of 1, recognises the object as the one it shrank, and sets its scale back to 1. I reset to 1 instead of saving the earlier scale because the existing formula already overwrites whatever was there and takes the unscaled scene width as its basis.

The reset must not touch an object that this method never shrank, because a popup may have given it a scale of its own. That is why I remember the shrunk object and compare against it, instead of always writing 1. The explicit null check matters as well: without it, a null argument would match the empty field and fail in cases where the method does nothing today. Only the most recently shrunk object is remembered, which is enough for a popup that always passes the same one.

A margin can also be nonsensical. If twice the margin reaches the screen width, the scale would become zero or negative, and a negative margin would let the popup run past the edges. In both cases I fall back to the full screen width, so the popup is still usable. The scaling happens about the object's origin, so the space is equal on both sides only when the popup is centred there, as it is for the current fit.

Tests should pin down the 0.8 result without a margin, the smaller scale with one, and the 700-wide scene that only shrinks because of the margin. They should also cover portrait followed by landscape, an object with its own scale that was never shrunk, and a margin of 360 on the 720-wide screen, which should behave like no margin. One thing to confirm is that Size reports the unscaled width, since repeated placement depends on it whenever the scaled object is _sceneObject itself.

@@ -11,6 +11,7 @@
     /// Base of the V2 popups: a view context (popups show over it) with a scene loaded by
     /// LoadScene. Initialize loads the scene, finds its nodes (InitializeComponents), places it
     /// (CenterPopup) and lets the popup finish (OnInitialized); SetShown reports it shown.
+    /// A popup sets PortraitMargin to keep space at its sides on a portrait screen.
     /// </summary>
     public abstract class Popup : ViewContext, IPopup
     {
@@ -32,6 +33,11 @@
         protected SceneObject _sceneObject;
 
         /// <summary>
+        /// The object CenterForPortrait last scaled down; null when there is none to restore.
+        /// </summary>
+        private SceneObject _portraitScaledObject;
+
+        /// <summary>
         /// Set by the popups that handle their show state themselves; OnShow calls it there.
         /// </summary>
         public Action Show;
@@ -48,6 +54,12 @@
         /// The name of the scene resource the popup loads.
         /// </summary>
         protected string SceneName { get; set; }
+
+        /// <summary>
+        /// The space, in lobby coordinates, CenterForPortrait keeps free at each side of the
+        /// popup. A margin that is negative or leaves no width for the popup is not applied.
+        /// </summary>
+        protected float PortraitMargin { get; set; }
 
         public override SceneObject SceneObject => _scene ?? _sceneObject;
 
@@ -72,19 +84,42 @@
         }
 
         /// <summary>
-        /// On a portrait screen, a popup whose scene is wider than the screen is scaled down about
-        /// its origin (where CenterPopup put it) to the screen's width.
+        /// On a portrait screen, a popup whose scene is wider than the screen less PortraitMargin
+        /// at each side is scaled down about its origin (where CenterPopup put it) to that width.
+        /// Called again when the popup fits unscaled, it takes its own scaling back.
         /// </summary>
         protected void CenterForPortrait(SceneObject sceneObject)
         {
+            float scale = GetPortraitScale();
+            if (scale < 1f)
+            {
+                sceneObject.TransformModel.Scale = new Vector2D(scale, scale);
+                _portraitScaledObject = sceneObject;
+            }
+            else if (_portraitScaledObject != null && _portraitScaledObject == sceneObject)
+            {
+                sceneObject.TransformModel.Scale = new Vector2D(1f, 1f);
+                _portraitScaledObject = null;
+            }
+        }
+
+        /// <summary>
+        /// The scale that fits the loaded scene to a portrait screen; 1 if it needs no scaling.
+        /// </summary>
+        private float GetPortraitScale()
+        {
             RectangleF screen = Game.DeviceScreen.LobbyCoordinateSystem;
             float width = _sceneObject.Size.Width;
-            if (screen.Height <= screen.Width || width <= screen.Width)
+            float available = screen.Width - 2f * PortraitMargin;
+            if (available <= 0f || available > screen.Width)
             {
-                return;
+                available = screen.Width;
             }
-            float scale = screen.Width / width;
-            sceneObject.TransformModel.Scale = new Vector2D(scale, scale);
+            if (screen.Height <= screen.Width || width <= available)
+            {
+                return 1f;
+            }
+            return available / width;
         }
 
         protected virtual void OnInitialized()
